The test SMTP server answers MAIL FROM and RCPT TO with "250 ok" and then forgets them. It keeps only the parsed message, so a test cannot tell who the mail was actually sent to. That matters most for blind-copy recipients, which never appear in the message headers, and for checking the envelope sender. The sink should also record, for every accepted message, the envelope sender and the list of envelope recipients, in the order the messages arrived. The existing message list and all replies on the wire must stay as they are.

Today the serving loop reads one command line at a time and picks a reply from the first four characters, uppercased. DATA collects the body, and QUIT ends the session. Everything else, including MAIL FROM, RCPT TO and RSET, falls into the last branch and gets "250 ok" with nothing kept. The only record of a session is the MimeMessage loaded from the DATA text and appended to Messages under a lock on that list. The envelope is therefore lost. A test that sends to a Bcc address, or that needs the return path the client announced, has no way to assert on it. Headers alone cannot answer the question, because a correct client strips Bcc from the headers it sends.

The wanted result is a second public list, Envelopes. Each entry holds the MAIL FROM address, the RCPT TO addresses in the order they were given, and the same MimeMessage instance that went into Messages. I considered changing Messages into a list of richer objects, but the mail-sending tests read server.Messages as MimeMessage values, and that must keep compiling and behaving the same. A parallel list that is filled at the same moment leaves Messages untouched. It also lets a test go from an envelope to the parsed message without matching by index. A small nested class, SmtpSink.Envelope, with public readonly fields matches the style of the public readonly Messages field. Its From, To and Message fields are set in a constructor.

Both lists are filled inside one lock on Messages, so anyone who takes that lock sees them in step: entry i of Envelopes wraps Messages[i]. I document that a reader of Envelopes should lock Messages, not Envelopes. A second lock object would only invite readers to take the wrong one, and the existing comment already names the test thread as the reader. I rewrite that comment to cover both lists.

For the state, each connection gets a `from` string, starting at null, and a `to` list, starting empty. They are declared right after the greeting, so a new connection never inherits a previous session's addresses. MAIL sets `from` and starts a fresh recipient list. The SMTP model treats MAIL as the start of a new transaction, and a client that sends MAIL twice without RSET should not get its first recipients merged into the second mail. RCPT appends to `to`. RSET clears both. After DATA has stored a message, both are reset too, because a finished transaction leaves a client free to send another MAIL on the same connection. Starting a new list there, rather than calling Clear, matters: the Envelope just stored keeps its own list, and later recipients do not leak into it. All three new branches still answer "250 ok", and DATA still answers "354 go on" and then "250 kept", so no client sees a change on the wire.

I considered having EHLO and HELO reset the transaction as well, as a strict server would. The client under test sends its greeting before MAIL, and MAIL already starts a clean transaction, so a reset there would change nothing a test could observe. I leave those verbs in the catch-all branch.

Extracting the address needs a small helper, Address. Real clients send "MAIL FROM:<a@example.org>", often followed by parameters such as "SIZE=1234" or "BODY=8BITMIME". A naive split on the colon would keep the brackets and the parameters. The helper takes the text between the first '<' and the next '>'. If no bracketed pair exists, it falls back to whatever follows the colon, trimmed, or to whatever follows the four-letter verb if there is no colon. The verb branches are only entered when the line has at least four characters, so the Substring(4) in the fallback cannot run past the end.

Some examples. "MAIL FROM:<noreply@example.org> SIZE=512" gives From = "noreply@example.org". Today the same line gives "250 ok" and nothing more. "RCPT TO:<b@example.org>" followed by "RCPT TO:<c@example.org>" gives To = ["b@example.org", "c@example.org"]. The null reverse path "MAIL FROM:<>" gives an empty string, not null, which lets a test tell "client sent an empty sender" apart from "client never sent MAIL". The second case leaves From null, for instance when DATA arrives with no MAIL before it; the sink is lenient and still stores the message, as it does today. A bracketless "RCPT TO: d@example.org" gives "d@example.org".

Lowercase commands keep working, because the verb is uppercased before the comparison. The address itself is passed through as sent and not lowercased, so a test can check exactly what the client emitted. Nothing in the dot-stuffing loop or the MimeKit parsing changes. The only change around it is that the loaded message goes into a local, so the same instance can go into both lists.

Other parts of the file have to follow. The header comment says every command but DATA and QUIT gets "250 ok". That stays true, but it should now say that MAIL and RCPT addresses are noted and RSET drops them, and that DATA adds to both lists under one lock. The lock comment in the DATA branch needs the same update. The web-site fixture only uses Port and Dispose, so it is unaffected. Dispose still just stops the listener.

A test should pin down several things. Sending one mail with To, Cc and Bcc recipients must yield an Envelopes entry whose To list contains all three addresses while the parsed message carries no Bcc header. Envelopes[0].Message must be the same object as Messages[0]. Two mails over one connection, and over two connections, must each have only their own recipients. An RSET between RCPT and MAIL must drop the earlier recipients. A sender with SIZE or BODY parameters must come out as the bare address.

@@ -1,8 +1,10 @@
 /*
  * Runs a small SMTP responder on a loopback port, serving one connection at a time on a background
- * thread. A greeting opens each session, and every command but DATA and QUIT gets "250 ok". DATA
+ * thread. A greeting opens each session, and every command but DATA and QUIT gets "250 ok";
+ * along the way the MAIL FROM and RCPT TO addresses are noted, and RSET drops them. DATA
  * collects lines up to a lone dot, undoes dot-stuffing, parses the text with MimeKit and adds it
- * to Messages under a lock. Port reports the OS-chosen port so callers can point their mail
+ * to Messages, and together with its envelope to Envelopes, under one lock on Messages. Port
+ * reports the OS-chosen port so callers can point their mail
  * settings at it, and Dispose stops the listener, which ends the accept loop.
  */
 using System;
@@ -28,6 +30,30 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<MimeMessage> Messages = new List<MimeMessage>();
 
+        /// <summary>
+        /// One entry per message kept, in the same order as Messages, so Envelopes[i].Message is
+        /// Messages[i]. Both lists are filled under a lock on Messages; readers lock Messages too.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+        /// <summary>
+        /// The SMTP envelope of one message: the MAIL FROM address (null if the client sent none,
+        /// empty for "MAIL FROM:&lt;&gt;") and the RCPT TO addresses in the order given.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public readonly string From;
+            public readonly List<string> To;
+            public readonly MimeMessage Message;
+
+            public Envelope(string from, List<string> to, MimeMessage message)
+            {
+                From = from;
+                To = to;
+                Message = message;
+            }
+        }
+
         public SmtpSink()
         {
             listener.Start();
@@ -50,6 +76,9 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         writer.WriteLine("220 localhost");
+                        // The envelope of the transaction under way; each connection starts empty.
+                        string from = null;
+                        var to = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -65,11 +94,36 @@
                                 // ".x", reversing SMTP dot-stuffing.
                                 while ((line = reader.ReadLine()) != ".")
                                     data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                                // Locked because the test thread reads Messages while this thread
-                                // adds to it.
+                                MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+                                // Locked because the test thread reads Messages and Envelopes while
+                                // this thread adds to them; one lock keeps the two lists in step.
                                 lock (Messages)
-                                    Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                                {
+                                    Messages.Add(message);
+                                    Envelopes.Add(new Envelope(from, to, message));
+                                }
+                                // The transaction is over; a new list keeps the stored one intact.
+                                from = null;
+                                to = new List<string>();
                                 writer.WriteLine("250 kept");
+                            }
+                            else if (verb == "MAIL")
+                            {
+                                // MAIL starts a new transaction, so earlier recipients are dropped.
+                                from = Address(line);
+                                to = new List<string>();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                to.Add(Address(line));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RSET")
+                            {
+                                from = null;
+                                to = new List<string>();
+                                writer.WriteLine("250 ok");
                             }
                             else if (verb == "QUIT")
                             {
@@ -90,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address of a MAIL FROM or RCPT TO line: the text between the first '&lt;' and
+        /// the next '&gt;', so parameters such as SIZE=512 after it are ignored. Without brackets,
+        /// whatever follows the colon (or the verb, if there is no colon) is taken, trimmed.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (close >= 0)
+                return line.Substring(open + 1, close - open - 1);
+            int colon = line.IndexOf(':');
+            return (colon < 0 ? line.Substring(4) : line.Substring(colon + 1)).Trim();
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw, which the catch in
